The list dot editor does not reflect the mark it actually holds. When the list formatting dialog hands the control an existing list's mark, the preview still shows the default asterisk in the default font. It only catches up after the user picks a new symbol or font. There is also no way to get back to the plain default mark once another symbol or font has been chosen. The preview should always show the mark being edited, however that mark arrives. Users also need a one-click way to restore the default mark without losing the list's other settings.

The control keeps the mark being edited in a public field, m_TÄPP. The constructor fills it with a new LDTÄPP, a fresh KIRI and the character '*'. After InitializeComponent it pushes that character and font into EelvaadeJuhtija through Muutus. Each of the two click handlers writes its dialog's result into m_TÄPP and then calls the same Muutus line again. So the preview is refreshed in exactly three places: once in the constructor and once in each handler after OK.

The gap comes from how the control is used. The formatting dialog creates a TäppCtrl and then assigns a clone of the existing list's LDTÄPP straight into m_TÄPP. Because m_TÄPP is a plain field, nothing runs on that assignment. The preview keeps whatever the constructor drew: an asterisk in a default KIRI.

Take an existing list whose mark has m_sTäpp set to 'o' in some other typeface. Today the user opens the format dialog and sees "*" in the preview although the list uses "o". Only after pressing Font… and OK does the preview switch to "o", because that handler happens to redraw from m_TÄPP. With the change, the assignment itself redraws, so the preview shows "o" in the stored typeface as soon as the dialog is built.

The second half of the same problem is getting back to the start. The default mark exists only inside the constructor. Once the symbol dialog has set both m_sTäpp and m_KIRI.m_strKirjatüüp, the user can only return to an asterisk by finding '*' again in the symbol dialog. Even that leaves the typeface as whatever font the asterisk was picked from, not the default KIRI. The control itself defines what "default" means, so it should also offer a way to return to it.

I turn m_TÄPP into a property with the same name and type, backed by a private field. Its setter stores the value and refreshes the preview. Both ways the mark is used elsewhere keep working unchanged at source level: assigning a cloned LDTÄPP to CtrlTäpp.m_TÄPP, and reading CtrlTäpp.m_TÄPP to clone it back on OK. The getter returns the very object that was stored, so the owner still receives the edited instance, as it does with the field. I do not clone inside the setter. The owner already clones on both sides, and a second copy would only hide which object is being edited.

The alternative the code suggests is to leave the field alone and have the owner call some refresh method after assigning. That puts the burden on every user of the control and is exactly the kind of step that gets forgotten. The assignment is already the moment the control learns about a new mark, so the refresh belongs there.

The three copies of the Muutus call collapse into one private method, UuendaEelvaadet, which reads from the backing field. The constructor and both handlers go through it, either directly or via the setter. This also removes the risk that a later handler updates m_TÄPP and forgets to redraw.

Order inside the constructor matters. The existing comment already notes that the preview cannot be updated before InitializeComponent has created EelvaadeJuhtija. Now that the setter redraws, InitializeComponent has to run before the default mark is assigned. So the constructor first builds the controls, then builds the default LDTÄPP in a local and assigns it through the property. That one assignment draws the initial preview, so no separate Muutus call is needed. I rewrite the comment to say why the order is what it is.

UuendaEelvaadet returns early when EelvaadeJuhtija is still null or when no mark is held. With the new constructor order the first case does not happen from inside this class. It costs nothing, though, and keeps the setter safe if someone reorders the constructor later. The second case covers an owner that assigns null. Today such an assignment is silently accepted, and it stays accepted rather than throwing from the setter. The click handlers behave as they do now in that situation.

The default character moves into a private constant, VaikimisiMärk, holding '*'. The constructor and the reset both use it, so the two cannot drift apart.

For the reset I add a third button, NuppVaikimisi, labelled "Vaikimisi". Its handler does not replace the whole LDTÄPP object. The formatting dialog clones its m_LOEND into this control and clones it back out. The LDTÄPP therefore probably carries more of the list's settings than the character and its font, and swapping in a fresh object would quietly reset those as well. The handler changes only the two things this control edits: it sets m_sTäpp back to VaikimisiMärk, gives m_KIRI a new KIRI, and redraws. That matches what the constructor puts into those two members. In the example above, pressing the new button turns the preview from "o" back to "*" in a default KIRI, while anything else on the mark stays as the owner set it.

Layout follows the designer's existing numbers. The group box starts at y 32 and is 140 high, so it ends at 172. The new button goes below it at (84, 178), 75 by 23 like the other two buttons, right-aligned under the preview at the same x as NuppFont. Its TabIndex is 3, after the group box's 2. The control's height grows from 182 to 204 so the button fits, leaving a margin of 3 below it instead of the old 10. The width stays at 168. The button is added to Controls in the same reverse order the designer uses for the other children. The owner's dialog probably sized its slot for the old height, so whether the taller control fits there still has to be checked.

A test should pin down three things. After constructing the control and assigning an LDTÄPP with m_sTäpp 'o', the preview must have received "o" and that mark's KIRI, not "*". Reading m_TÄPP must return the same instance that was assigned. And after the reset, m_sTäpp must be '*' with a fresh KIRI, while the LDTÄPP instance, and anything else it holds, is unchanged.

@@ -10,25 +10,48 @@
 {
     public class TäppCtrl : UserControl
     {
-        public dokument.element.LDTÄPP m_TÄPP;
+        // The mark a fresh list starts with, shown in a default KIRI.
+        private const char VaikimisiMärk = '*';
+
+        private dokument.element.LDTÄPP m_täpp;
+
+        // Assigning a mark, for example one cloned from an existing list, refreshes the preview
+        // at once so it always shows the mark being edited.
+        public dokument.element.LDTÄPP m_TÄPP
+        {
+            get { return m_täpp; }
+            set
+            {
+                m_täpp = value;
+                UuendaEelvaadet();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private Button NuppSümbol;
         private Button NuppFont;
+        private Button NuppVaikimisi;
         private GroupBox GruppEelvaade;
         private objekt.LoendiEelvaade EelvaadeJuhtija;
 
         public TäppCtrl()
         {
-            m_TÄPP = new dokument.element.LDTÄPP();
-            m_TÄPP.m_KIRI = new dokument.element.KIRI();
-            m_TÄPP.m_sTäpp = '*';
-
-            // The preview update has to wait until InitializeComponent has run, because that is
-            // where EelvaadeJuhtija is created.
+            // InitializeComponent has to run first: that is where EelvaadeJuhtija is created, and
+            // assigning m_TÄPP below already refreshes the preview.
             InitializeComponent();
 
-            EelvaadeJuhtija.Muutus(m_TÄPP.m_sTäpp.ToString(), m_TÄPP.m_KIRI);
+            dokument.element.LDTÄPP täpp = new dokument.element.LDTÄPP();
+            täpp.m_KIRI = new dokument.element.KIRI();
+            täpp.m_sTäpp = VaikimisiMärk;
+            m_TÄPP = täpp;
+        }
+
+        private void UuendaEelvaadet()
+        {
+            // Without the preview control or a mark there is nothing to draw yet.
+            if (EelvaadeJuhtija == null || m_täpp == null)
+                return;
+            EelvaadeJuhtija.Muutus(m_täpp.m_sTäpp.ToString(), m_täpp.m_KIRI);
         }
 
         private void NuppFont_Click(object sender, EventArgs e)
@@ -37,7 +60,7 @@
             if (dlgFont.ShowDialog() == DialogResult.OK)
             {
                 m_TÄPP.m_KIRI.Säti(dlgFont.UusKiri);
-                EelvaadeJuhtija.Muutus(m_TÄPP.m_sTäpp.ToString(), m_TÄPP.m_KIRI);
+                UuendaEelvaadet();
             }
             // Dispose runs whether or not OK was pressed, since ShowDialog leaves the form
             // undisposed.
@@ -53,9 +76,18 @@
                 // The character and the font it was picked from are stored together, so the mark
                 // is shown in that same font.
                 m_TÄPP.m_KIRI.m_strKirjatüüp = dlgSümbol.BoksSümbolid.Kirjatüüp;
-                EelvaadeJuhtija.Muutus(m_TÄPP.m_sTäpp.ToString(), m_TÄPP.m_KIRI);
+                UuendaEelvaadet();
             }
             dlgSümbol.Dispose();
+        }
+
+        private void NuppVaikimisi_Click(object sender, EventArgs e)
+        {
+            // Only the mark and its font go back to the default; whatever else m_TÄPP carries
+            // stays as the owner set it.
+            m_TÄPP.m_sTäpp = VaikimisiMärk;
+            m_TÄPP.m_KIRI = new dokument.element.KIRI();
+            UuendaEelvaadet();
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +103,7 @@
         {
             this.NuppSümbol = new Button();
             this.NuppFont = new Button();
+            this.NuppVaikimisi = new Button();
             this.GruppEelvaade = new GroupBox();
             this.EelvaadeJuhtija = new objekt.LoendiEelvaade();
             this.GruppEelvaade.SuspendLayout();
@@ -96,6 +129,16 @@
             this.NuppFont.UseVisualStyleBackColor = true;
             this.NuppFont.Click += new EventHandler(this.NuppFont_Click);
             //
+            // NuppVaikimisi
+            //
+            this.NuppVaikimisi.Location = new System.Drawing.Point(84, 178);
+            this.NuppVaikimisi.Name = "NuppVaikimisi";
+            this.NuppVaikimisi.Size = new System.Drawing.Size(75, 23);
+            this.NuppVaikimisi.TabIndex = 3;
+            this.NuppVaikimisi.Text = "Vaikimisi";
+            this.NuppVaikimisi.UseVisualStyleBackColor = true;
+            this.NuppVaikimisi.Click += new EventHandler(this.NuppVaikimisi_Click);
+            //
             // GruppEelvaade
             //
             this.GruppEelvaade.Controls.Add(this.EelvaadeJuhtija);
@@ -117,11 +160,12 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.NuppVaikimisi);
             this.Controls.Add(this.GruppEelvaade);
             this.Controls.Add(this.NuppFont);
             this.Controls.Add(this.NuppSümbol);
             this.Name = "TäppCtrl";
-            this.Size = new System.Drawing.Size(168, 182);
+            this.Size = new System.Drawing.Size(168, 204);
             this.GruppEelvaade.ResumeLayout(false);
             this.ResumeLayout(false);
         }
